The photo button on the colouring screen always starts shaking after 10 seconds and then every 5 seconds, and there is no way to change that or turn it off. Some scenes or builds may want a calmer screen or different timing. The delays and whether the shake happens at all should be settable per scene in the inspector. The defaults should behave exactly as today.

Today the shake timing lives in one private field, photoshaketimer, which starts at 10. Update counts timer up to it. When it gets there, Update resets timer, overwrites photoshaketimer with 5, shows the particle object and runs a one-second DOShakeAnchorPos on the button. SetDrawAnimalbg resets timer to 0 and photoshaketimer to 10 for each new picture. Both numbers are literals spread over three spots. The one field stands for two different things, the first delay and the repeat interval, and it flips between them as a side effect. Nothing lets a scene disable the shake.

I want three inspector-visible fields: a first delay, a repeat delay and an on/off flag, with defaults 10, 5 and true. Keeping photoshaketimer and seeding it from the first delay would need an extra assignment in Start, because a field initializer cannot read another instance field. It would also keep the mutate-on-shake pattern. A small private bool that records whether the button has already shaken for the current picture is cleaner. Update picks the first delay or the repeat delay from it, and SetDrawAnimalbg only clears the bool alongside timer. The private photoshaketimer goes away. It is private, so nothing outside this class can rely on it. Comments that quote "10 s" and "5 s" have to describe the fields instead.

For edge cases, the shake tween lasts one second. A repeat delay shorter than that would start a new DOShakeAnchorPos while the last one still runs, and the earlier OnComplete would hide the particle mid-shake. So I clamp the repeat wait with Mathf.Max against 1. The first delay is not clamped, because nothing is running before the first shake. When the flag is off, Update returns before touching timer. A shake already in progress finishes and its OnComplete still hides the particle. When the flag is turned back on, counting resumes from where it was. SetDrawAnimalbg still hides the particle and restarts the countdown as before, so a disabled screen never shows a stray particle.

With the defaults, a new picture gives the first shake once timer reaches 10. The bool is then set, so the next waits use 5: shakes come at roughly 10, 15, 20 seconds, the same as the present lines. With a first delay of 3 and a repeat delay of 0.5, the present code cannot express it. The new code shakes at about 3 seconds, then every 1 second because of the clamp, rather than every 0.5. With the flag off, no shake ever fires and the particle stays hidden.

A test should pin down three things. The default timing matches 10 and then 5. Calling SetDrawAnimalbg after some shakes brings the wait back to the first delay. A repeat delay below one second still yields shakes no closer than one second apart. The call from the country manager into SetDrawAnimalbg keeps its signature, so that caller is unaffected.

@@ -17,10 +17,22 @@
     string referenceTexPath = "Texture/ColorGame/referenceAnimals/";
     float timer;
     /// <summary>
-    /// Seconds before the photo button first shakes. After each shake it drops to 5, and
-    /// SetDrawAnimalbg puts it back to 10.
-    /// </summary>
-    float photoshaketimer = 10;
+    /// Seconds before the photo button first shakes for each new picture. Set in the inspector.
+    /// </summary>
+    public float photoShakeFirstDelay = 10;
+    /// <summary>
+    /// Seconds between later shakes. Kept no shorter than the one-second shake itself.
+    /// </summary>
+    public float photoShakeRepeatDelay = 5;
+    /// <summary>
+    /// Turns the periodic shake of the photo button, and its particles, on or off.
+    /// </summary>
+    public bool photoShakeEnabled = true;
+    /// <summary>
+    /// Whether the button has shaken since the current picture was set. Picks the first or the
+    /// repeat delay; SetDrawAnimalbg clears it.
+    /// </summary>
+    bool photoShaken;
     void Start()
     {
         transform.Find("otherElement/btn_photo").GetComponent<Button>().onClick.AddListener(()=> {
@@ -134,16 +146,22 @@
     
     void Update()
     {
-        // Counts up to photoshaketimer, then shakes the button and starts over: the first shake
-        // comes after 10 s, then one every 5 s.
-        if (timer < photoshaketimer)
+        if (!photoShakeEnabled)
+        {
+            return;
+        }
+        // Counts up to the current wait, then shakes the button and starts over: the first shake
+        // comes after photoShakeFirstDelay, then one every photoShakeRepeatDelay (at least 1 s,
+        // so shakes never overlap).
+        float wait = photoShaken ? Mathf.Max(photoShakeRepeatDelay, 1f) : photoShakeFirstDelay;
+        if (timer < wait)
         {
             timer += Time.deltaTime;
         }
         else
         {
             timer = 0;
-            photoshaketimer = 5;
+            photoShaken = true;
             transform.Find("otherElement/btn_photo/btn_partical").gameObject.SetActive(true);
             // A one-second shake with strength 5, vibrato 10 and randomness 90. The particle
             // object shows only while it runs.
@@ -192,9 +210,9 @@
         TTUIPage.ShowPage<UI_koalapage>(countryname);
         // Shown again for each new picture. DrawController hides it on the next press.
         transform.Find("DrawAnimal/bg_reference").gameObject.SetActive(true);
-        // Restart the shake countdown at 10 s for the new picture.
+        // Restart the shake countdown at photoShakeFirstDelay for the new picture.
         timer = 0;
-        photoshaketimer = 10;
+        photoShaken = false;
         transform.Find("otherElement/btn_photo/btn_partical").gameObject.SetActive(false);
     }
 }
